The attitude modifiers panel feature hides information when several modifiers share a GUI element title: only the first is listed, and nothing tells the player that more than one is in force. Names without a GUI element behave the opposite way and fill the list with identical lines.

Each title, and each name without an element, should take one line in order of first appearance. When a line stands for two or more modifiers, the text should be followed by the number, as in "Brave x2". A line for a single modifier should read exactly as it does today.

The filter in OnShow answers one question per name: keep it or drop it. When TryGetGuiElement finds an element whose title is already in guiElements, the delegate returns false and the name is gone. Nothing records that it was there, so the panel cannot distinguish one modifier from five that share a title. That is the actual gap: the deduplication is reasonable, but it throws away the one fact that makes the shortened list honest.

The other branch has the opposite flaw. A name for which no element is found always returns true, and the comment above the filter says so outright: such names are kept even when repeated. RefreshModifierName then writes the bare name into each label, so the player sees the same line twice. Once counts exist, it makes no sense for one kind of repeat to be folded and the other to be spelled out, so I want both to follow the same rule.

Take a concrete context. Suppose ModifierNames yields BraveA, BraveB, Tired, Tired, where the first two have elements with the same title, which localizes to "Brave", and Tired has no element. Under the present lines BraveA passes, BraveB is dropped, and both Tired entries pass, so modifierNames holds three names and the labels read "Brave", "Tired", "Tired". The first line hides a modifier and the last one is noise.

With the new lines the same input gives two rows. BraveA creates a row with the text "Brave" and a count of one, and BraveB finds that row and raises the count to two. The first Tired creates a second row and the second Tired raises it to two. The labels read "Brave x2" and "Tired x2", and ReserveChildren receives 2 instead of 3.

A context without any repeats has to look as it does now. For BraveA followed by a single Tired, each row ends with a count of one, and the label branch that adds the suffix is only taken when the count is greater than one. The labels therefore stay "Brave" and "Tired", in that order, since rows are appended when their first modifier turns up.

A Where filter is the wrong shape for this, because it can only pass or reject items, and the count is not known until every name has been seen. I could keep it and tally the counts on the side, but then the refresh step would have to match each name to its tally again. A small private ModifierRow that carries the key, the text and the count is simpler: OnShow gets a list of exactly what is to be displayed, and the refresh method only displays it. With the filter gone I no longer need System.Linq for this block.

Building the text along with the row also removes a second lookup. At present the filter calls TryGetGuiElement to read the title, and RefreshModifierName calls it again for the same name to localize that title. BuildModifierRows does both in one place, so the decision that two modifiers belong together and the text shown for them come from the same element.

The matching rule needs some care. I compare the key, which is the element title or the bare name, and also the display text. The key alone would be enough for titles, since equal titles localize to equal text. Comparing the text as well covers the odd case where a bare name happens to equal another element's title: they merge only if they would read the same on screen. Comparing the text alone would go too far the other way, because two different titles that translate to the same words are listed separately today, and I have no reason to change that.

A dictionary keyed by title is the obvious alternative to searching the list. I avoid it because a Dictionary refuses a null key, whereas the present HashSet tolerates one, and an element without a title could then make the panel throw where the set did not. A static object.Equals inside List.Find copes with null. The search is linear, but a panel that stacks one label per modifier probably never holds enough rows for that to matter.

The suffix is a plain " x" followed by the number, appended after localization. A localized format would need a new key in the localization data, which this file does not own, and a missing key would probably show up as raw text in the panel. The multiplier form needs little translation, so I accept the literal here.

Layout needs no new arithmetic. The row's Height is set to zero before the text is forced, and Y is taken from the container's running height afterwards, so the longer text is in place before the row is positioned. If the suffix makes a label wrap, the row presumably grows as it would for any long title. The reset of the container height before the refresh has to stay, because the running total still depends on it. An empty name list yields no rows, so ReserveChildren still receives zero.

The refresh delegate has to change its type argument, since it now receives a row and not a StaticString. The method and the field are both private, so I rename them to say row, and the header comment that describes the flow has to follow. RefreshChildrenIList takes its element type from the list and the delegate it is given, so it is probably generic and accepts the row class without further work; that is the one assumption to confirm by compiling.

A test should pin down the row list and the label texts for a few inputs: two names with a shared title give one line ending in " x2"; a bare name three times gives one line ending in " x3"; distinct names give plain lines in their original order; and interleaved names such as BraveA, Tired, BraveB give "Brave x2" before "Tired". It is also worth showing the panel twice with different contexts, to check that counts start afresh. They should, because the row list is local to each OnShow call.

@@ -1,14 +1,13 @@
 /*
  * Lists the attitude modifier names of a context as a vertically stacked table of labels. OnLoad
- * builds the row refresh delegate once. OnShow filters the names so that modifiers sharing a GUI
- * element title appear once, lays out the rows through RefreshModifierName, then sizes the panel
- * from the container height and picks a title. RefreshModifierName grows the container height as a
- * running total, so that height is reset to zero before each refresh.
+ * builds the row refresh delegate once. OnShow groups the names into rows, one per GUI element
+ * title or bare name, each with a count, lays them out through RefreshModifierRow, then sizes the
+ * panel from the container height and picks a title. RefreshModifierRow grows the container height
+ * as a running total, so that height is reset to zero before each refresh.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using Cyrotor;
 using Cyrotor.Unity.Gui;
 using UnityEngine;
@@ -33,7 +32,7 @@
 	protected override IEnumerator OnLoad()
 	{
 		yield return base.OnLoad();
-		this.refreshModifierNameDelegate = new AgeTransform.RefreshTableItem<StaticString>(this.RefreshModifierName);
+		this.refreshModifierRowDelegate = new AgeTransform.RefreshTableItem<ModifierRow>(this.RefreshModifierRow);
 		this.Enable();
 		yield break;
 	}
@@ -43,27 +42,10 @@
 		this.ModifiersContainer.Height = 0f;
 		if (this.context is IModifierNamesFeatureProvider)
 		{
-			HashSet<StaticString> guiElements = new HashSet<StaticString>();
-			// Names with a GUI element are deduplicated by that element's title, keeping the
-			// first; names without one are always kept, even when repeated. For names A and B
-			// whose elements both have title X, only A stays.
-			List<StaticString> modifierNames = ((IModifierNamesFeatureProvider)this.context).ModifierNames.Where(delegate(StaticString modifierName)
-			{
-				GuiElement guiElement;
-				if (this.GuiService.GuiPanelHelper.TryGetGuiElement(modifierName, out guiElement))
-				{
-					if (guiElements.Contains(guiElement.Title))
-					{
-						return false;
-					}
-					guiElements.Add(guiElement.Title);
-					return true;
-				}
-				return true;
-			}).ToList<StaticString>();
+			List<ModifierRow> rows = this.BuildModifierRows(((IModifierNamesFeatureProvider)this.context).ModifierNames);
 			this.ModifiersContainer.Height = 0f;
-			this.ModifiersContainer.ReserveChildren(modifierNames.Count, this.AttitudeModifierPrefab, "Item");
-			this.ModifiersContainer.RefreshChildrenIList(modifierNames, this.refreshModifierNameDelegate, true, false);
+			this.ModifiersContainer.ReserveChildren(rows.Count, this.AttitudeModifierPrefab, "Item");
+			this.ModifiersContainer.RefreshChildrenIList(rows, this.refreshModifierRowDelegate, true, false);
 			this.ModifiersContainer.ArrangeChildren();
 		}
 		// Panel height is the container height plus its offsets and margins; for a context without
@@ -83,19 +65,19 @@
 		yield break;
 	}
 
-	private void RefreshModifierName(AgeTransform tableItem, StaticString modifierName, int index)
+	private void RefreshModifierRow(AgeTransform tableItem, ModifierRow row, int index)
 	{
 		tableItem.Width = this.ModifiersContainer.Width;
 		tableItem.Height = 0f;
 		AgePrimitiveLabel label = tableItem.GetComponent<AgePrimitiveLabel>();
-		GuiElement guiElement;
-		if (base.GuiService.GuiPanelHelper.TryGetGuiElement(modifierName, out guiElement))
+		// The count is only shown when the row stands for more than one modifier.
+		if (row.Count > 1)
 		{
-			label.ForceText(AgeLocalizer.Instance.LocalizeString(guiElement.Title));
+			label.ForceText(row.Text + " x" + row.Count);
 		}
 		else
 		{
-			label.ForceText(modifierName);
+			label.ForceText(row.Text);
 		}
 		// Each row is placed one spacing below the rows laid out so far, and the running height
 		// grows by the row height plus that spacing.
@@ -110,11 +92,48 @@
 		}
 	}
 
+	// Modifiers whose elements share a title become one row, and so do repeats of a name without
+	// an element. Rows keep the order of first appearance. For names A and B whose elements both
+	// have title X, the result is a single row X with a count of 2.
+	private List<ModifierRow> BuildModifierRows(IEnumerable<StaticString> modifierNames)
+	{
+		List<ModifierRow> rows = new List<ModifierRow>();
+		foreach (StaticString modifierName in modifierNames)
+		{
+			StaticString key = modifierName;
+			string text = modifierName;
+			GuiElement guiElement;
+			if (base.GuiService.GuiPanelHelper.TryGetGuiElement(modifierName, out guiElement))
+			{
+				key = guiElement.Title;
+				text = AgeLocalizer.Instance.LocalizeString(guiElement.Title);
+			}
+			ModifierRow row = rows.Find((ModifierRow other) => object.Equals(other.Key, key) && other.Text == text);
+			if (row == null)
+			{
+				row = new ModifierRow { Key = key, Text = text };
+				rows.Add(row);
+			}
+			row.Count++;
+		}
+		return rows;
+	}
+
 	public Transform AttitudeModifierPrefab;
 
 	public AgePrimitiveLabel Title;
 
 	public AgeTransform ModifiersContainer;
 
-	private AgeTransform.RefreshTableItem<StaticString> refreshModifierNameDelegate;
+	private AgeTransform.RefreshTableItem<ModifierRow> refreshModifierRowDelegate;
+
+	private class ModifierRow
+	{
+		// The GUI element title, or the modifier name when it has no element.
+		public StaticString Key;
+
+		public string Text;
+
+		public int Count;
+	}
 }
